A `TessellationOptions2` can only receive its surface deviation, angle deviation, maximum aspect ratio and maximum edge length while it is being constructed. A caller who is happy with the default deviations but wants an edge length limit has to repeat those defaults by hand. A caller who wants to refine an existing object has to build a new one and carry its per-face options over.

Let callers change these four values on an existing object, under the same rules and with the same errors as the constructors. Existing constructor calls must behave as they do today.

The four numeric values on `TessellationOptions2` are auto-properties with `private set`, so outside code can read them but never change them. The only way to influence them is to pick a constructor. The constructor that takes just a body fills in 0.75 / 1000.0 for the surface deviation, 20 degrees in radians for the angle deviation, and zero for both limits.

That leaves an awkward gap. The limits can only be supplied through the constructor that also requires both deviations. Someone who wants the defaults plus a maximum edge length must therefore copy 0.00075 and 20 degrees into their own code. If the defaults ever move, that copy stays behind without any warning.

The object also holds state that is expensive to rebuild. `_detailedOptions` maps faces to their own tessellation options, so replacing the object merely to tighten one deviation means transferring that dictionary as well. The recognition code reads `FaceOptions`, `IgnoreBody` and `BodyOptions()` from the object it is handed, so a replacement that loses any of these would probably tessellate differently without any error.

I want to open the four existing properties for writing. Further constructor overloads would be the other route, and the class already leans that way. However, all the values are of type `double`, so an overload taking only the two limits would have the same signature as the one taking the two deviations. Overloads would also do nothing for an object that already exists.

Making the setters public without any checks would be wrong. The constructors reject bad values today: both deviations go through the `Argument` checks, an aspect ratio must be zero or at least 1, and a non-zero edge length must be a positive length. A bare setter would let a caller bypass all of this after construction. I therefore move each rule into its setter and let the checking constructors assign through the properties, so that each rule exists once.

The order of the checks matters to anyone who passes two bad values at once. The two-deviation constructor checks the surface deviation before the angle deviation, and its assignments are already in that order. The longest constructor checks the aspect ratio before the edge length, and its assignments follow that order too. Checking on assignment therefore reports the same first error as today. I also keep the argument names `surfaceDeviation`, `angleDeviation`, `maxAspectRatio` and `maxEdgeLength` in the setters. The usual name in a setter would be `value`, but that would change what the constructors report, and the specific names tell a caller more anyway.

The body-only constructor needs separate thought, because it performs no check at present. If it kept assigning through the properties, its default deviations would start passing through the `Argument` checks. They are positive and would almost certainly be accepted, but I see no reason to make fixed constants depend on that. It will write to the backing fields directly. Its comment says that the checking constructor accepts zero for the limits, and since that decision moves to the setters, the comment has to say so.

Take a caller who creates `new TessellationOptions2(body)` and then wants a maximum edge length of 0.01. Today the assignment `options.MaximumEdgeLength = 0.01` does not compile outside the class, because the setter is private. Afterwards it compiles, 0.01 passes the positive length check, and `BodyOptions()` builds its result from 0.00075, about 0.349, 0 and 0.01. The deviations keep their defaults without the caller ever writing them down.

For a rejected value, take an aspect ratio of 0.5. Passed to the longest constructor today, it is non-zero and below 1, so it throws `ArgumentOutOfRangeException` for `maxAspectRatio` with the message "Maximum aspect ratio must be at least 1." The constructor will still do exactly that, only from inside the setter, and assigning 0.5 to `MaximumAspectRatio` on an existing object will throw the same exception. Exactly 1 is accepted on both paths, and 0 still means no limit. Because 0 is allowed, a caller can also remove a limit that was set earlier.

Each setter checks before it stores. With a constructor this hardly matters, since a failed call yields no object. With a setter it does: after a rejected assignment the caller still holds the options, and they must keep their previous value. An object whose edge length is 0.01 still has 0.01 after a failed attempt to set a negative length.

`BodyOptions()` already reads the properties each time it is called and builds a new `Modeler.TessellationOptions` from them, so it picks up changed values without any change to its code. Once the values can move, though, it is fair to ask whether an earlier result follows them. It does not, because the numbers are passed by value, and I will say so in the comment there. Source compatibility is not a concern either: the properties keep their names, type and public getters, so code that only reads them compiles as before. The doc summaries do need attention, since they describe each property as a getter.

A test should start from the body-only constructor, set each property in turn, and confirm that the other three values stay put and that the next `BodyOptions()` carries the new one. It should set an aspect ratio of 0, 1 and 0.5, expecting only the last to throw, and confirm that the earlier value survives the failure. It should do the same for a negative edge length and for a non-positive deviation. Finally, it should pass two invalid values to each checking constructor and assert which argument is named, because that pins down the order of the checks now that they run during assignment.

@@ -39,6 +39,11 @@
     public class TessellationOptions2
     {
         IDictionary<Modeler.Face, Modeler.TessellationOptions> _detailedOptions = new Dictionary<Modeler.Face, Modeler.TessellationOptions>();
+        double _surfaceDeviation;
+        double _angleDeviation;
+        double _maximumAspectRatio;
+        double _maximumEdgeLength;
+
         /// <summary>
         /// Specific Face tessellation option, if you would like to tesselate dfferent faces in the body to other option
         /// </summary>
@@ -54,12 +59,12 @@
             TargetBody = b;
             // The defaults are 0.75/1000 = 0.00075 model units of surface deviation and 20° =
             // about 0.349 radians of angle deviation.
-            SurfaceDeviation = 0.75 / 1000.0;
-            AngleDeviation = 20.0 * Math.PI / 180.0;
-            // Zero means no limit on edge length or aspect ratio; the checking constructor accepts
+            _surfaceDeviation = 0.75 / 1000.0;
+            _angleDeviation = 20.0 * Math.PI / 180.0;
+            // Zero means no limit on edge length or aspect ratio; the property setters accept
             // zero too.
-            MaximumEdgeLength = 0.0;
-            MaximumAspectRatio = 0.0;
+            _maximumEdgeLength = 0.0;
+            _maximumAspectRatio = 0.0;
         }
 
         /// <summary>
@@ -71,8 +76,7 @@
         public TessellationOptions2(Modeler.Body b, double surfaceDeviation, double angleDeviation) 
         {
             TargetBody = b;
-            Argument.LengthIsPositive("surfaceDeviation", surfaceDeviation);
-            Argument.AngleIsPositive("angleDeviation", angleDeviation);
+            // The property setters check the values, the surface deviation first.
             SurfaceDeviation = surfaceDeviation;
             AngleDeviation = angleDeviation;
             MaximumEdgeLength = 0.0;
@@ -94,13 +98,7 @@
             double maxEdgeLength)
             : this(b, surfaceDeviation, angleDeviation)
         {
-            // The aspect ratio must be 0 (no limit) or at least 1; for example, 0.5 throws.
-            if (maxAspectRatio != 0.0 && maxAspectRatio < 1.0)
-                 throw new ArgumentOutOfRangeException("maxAspectRatio", "Maximum aspect ratio must be at least 1.");
-
-            // Zero skips the check; any other value must be a positive length.
-            if (maxEdgeLength != 0.0 )
-                Argument.LengthIsPositive("maxEdgeLength", maxEdgeLength);
+            // The property setters check the values, the aspect ratio first.
             MaximumAspectRatio = maxAspectRatio;
             MaximumEdgeLength = maxEdgeLength;
         }
@@ -118,26 +116,63 @@
         }
 
         /// <summary>
-        /// Getter of the surface parameter of the tesselation
+        /// Gets or sets the surface parameter of the tesselation; it must be positive
         /// </summary>
         /// <value> in model units </value>
-        public double SurfaceDeviation { get; private set; }
-
-        /// <summary>
-        /// Getter of the angle parameter of the tesselation
-        /// </summary>
-        public double AngleDeviation { get; private set; }
-
-        /// <summary>
-        /// Getter of the aspect ratio parameter of the tesselation
-        /// </summary>
-        public double MaximumAspectRatio { get; private set; }
-
-        /// <summary>
-        /// Getter of the edge lenth parameter of the tesselation
+        public double SurfaceDeviation
+        {
+            get { return _surfaceDeviation; }
+            set
+            {
+                Argument.LengthIsPositive("surfaceDeviation", value);
+                _surfaceDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle parameter of the tesselation; it must be positive
+        /// </summary>
+        /// <value> in radians </value>
+        public double AngleDeviation
+        {
+            get { return _angleDeviation; }
+            set
+            {
+                Argument.AngleIsPositive("angleDeviation", value);
+                _angleDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the aspect ratio parameter of the tesselation; zero means no limit
+        /// </summary>
+        public double MaximumAspectRatio
+        {
+            get { return _maximumAspectRatio; }
+            set
+            {
+                // The aspect ratio must be 0 (no limit) or at least 1; for example, 0.5 throws.
+                if (value != 0.0 && value < 1.0)
+                    throw new ArgumentOutOfRangeException("maxAspectRatio", "Maximum aspect ratio must be at least 1.");
+                _maximumAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge length parameter of the tesselation; zero means no limit
         /// </summary>
         /// <value> in model units </value>
-        public double MaximumEdgeLength { get; private set; }
+        public double MaximumEdgeLength
+        {
+            get { return _maximumEdgeLength; }
+            set
+            {
+                // Zero skips the check; any other value must be a positive length.
+                if (value != 0.0)
+                    Argument.LengthIsPositive("maxEdgeLength", value);
+                _maximumEdgeLength = value;
+            }
+        }
 
         /// <summary>
         /// Target body
@@ -150,7 +185,8 @@
         public Modeler.TessellationOptions BodyOptions()
         {
             // Covers only the body-wide values; FaceOptions, TargetBody and IgnoreBody are not
-            // carried into the result.
+            // carried into the result. The values are read here, so setting a property later does
+            // not change a result that was already returned.
             return new OblaLio.Api.V23.Modeler.TessellationOptions(SurfaceDeviation, AngleDeviation, MaximumAspectRatio, MaximumEdgeLength);
         }
 
